The leaderboard helpers can only fetch the single best entry. getTopScore stores one name and score in topScoreInfo, so a game that wants an in-game "top players" table has to open the platform leaderboard UI instead. Add a way to fetch the first N rows of a global all-time leaderboard, each with name, score and rank, into a shared list that the game can read once loading finishes. Calling it as getTopScores(leaderboardID, count) should leave getTopScore and topScoreInfo working as they do today. The single top entry should also expose its rank.

Today getTopScore makes sure topScoreInfo exists, then always calls Social.localUser.Authenticate. On success it builds an ILeaderboard through PlayGamesPlatform.Instance.CreateLeaderboard and sets the id, TimeScope.AllTime and UserScope.Global. It then calls LoadScores and passes the board to LoadUsersAndDisplay. That method looks up only lb.scores[0].userID, loads that one profile, and writes the name (when the profile came back) and the score into topScoreInfo. Everything past the first row is ignored, even though LoadScores may well bring back several.

So a game that wants to show its own top-ten table has no way to get it from this class. The only multi-row view is ShowLeaderboardUI, which hands control to the platform. This is a gap in the class's own job: it already owns the authenticate-then-load-the-leaderboard flow, and the missing piece is keeping more than one row of the result.

I want a public getTopScores(leaderboardID, count) that loads the first count rows into a new shared static list, topScoresInfo, of TopScore objects. It follows the same pattern as topScoreInfo: the request is asynchronous, so the caller reads the static field later. TopScore gets a rank field so each row carries the position the platform reports. I give it a default of 1, which matches the idea that the default TopScore stands for the top entry. LoadUsersAndDisplay also starts copying s.rank into topScoreInfo, so the single-entry result has a rank as well.

The authenticate, create, configure and LoadScores sequence is the same for both requests. I move it into a private loadGlobalScores(leaderboardID, count, onLoaded) that takes an Action<ILeaderboard>. getTopScore passes LoadUsersAndDisplay as a method group, and getTopScores passes a lambda that calls the new LoadTopEntries with the count. The "Error retrieving leaderboardi" log and the silent return on a failed sign-in stay exactly as they are, now inside the helper.

The alternative the code suggests is to copy the whole Authenticate block a second time, as each helper in the file that shows a UI or reports progress does for ShowAchievementsUI or ReportProgress. That block is a dozen lines of board setup, and two copies would drift the first time someone changes the scope. The shared helper keeps a single definition of "global all-time scores for this ID".

The row count needs care. getTopScore never sets lb.range today, so it gets whatever range the platform's leaderboard object defaults to. I don't want to change that request, so the helper only sets a range when count is greater than zero. getTopScore passes 0. getTopScores sets a range starting at 1 for count rows. I write the type as UnityEngine.SocialPlatforms.Range in full, because the file also has using System, and on newer runtimes System.Range would make a bare Range ambiguous.

Even when a range is set, I don't rely on the platform returning exactly count rows. LoadTopEntries takes Math.Min(count, lb.scores.Length), so a board with fewer scores gives a shorter list and a platform that ignores the range can't overfill it. A count below 1 is raised to 1 in getTopScores. That keeps the "0 means default range" meaning private to the helper, and a caller asking for 0 or -3 rows gets the single top row.

Looking up profiles for many rows raises a question that the existing code avoids. LoadUsersAndDisplay requests one ID and reads users[0], which is safe with one ID. With several IDs I don't want to assume the profiles come back in request order, or that none are missing. So LoadTopEntries builds a Dictionary keyed by IUserProfile.id, skipping null profiles and duplicate IDs, and then looks each score's userID up in it. I also avoid requesting the same user ID twice. That probably can't happen on a global board, but it costs nothing.

A row whose profile didn't load needs some name. I reuse the marker the existing status log already builds, "**unk_" plus the userID plus "**". The other option is the TopScore default "Ben", which would present a made-up player as a real leaderboard entry.

For an empty or null scores array, LoadTopEntries returns early and topScoresInfo keeps its previous entries. This mirrors the documented behaviour of topScoreInfo. getTopScores creates an empty list when the field is still null, so after the first call callers can iterate without a null check even before the load finishes.

When the profiles arrive, I build the new entries in a local list and assign it to topScoresInfo in one step, rather than clearing and refilling the shared list. Anyone holding the old list, or reading the field mid-update, then sees either the previous table or the complete new one, never a half-filled one. getTopScores deliberately leaves topScoreInfo alone, so the two results stay independent.

Some examples. Take a board whose scores are 7000 by Ann, 40 and 10. Under the present lines, getTopScore("board") leaves topScoreInfo at name "Ann" and score 7000, and nothing else is kept. Under the new lines the same call gives the same name and score, plus rank taken from the first score's rank, presumably 1. getTopScores("board", 2) then probably yields two entries, 7000 for Ann and 40 for whoever posted it. Each entry has the rank the platform reports and the user name from the loaded profile, or the unk marker if that profile is missing. getTopScores("board", 5) on that board yields three entries, because of Math.Min. getTopScores("board", 0) yields one.

Callers already use getTopScore("board") and then assert the score 7000 and the name "Ann" on topScoreInfo. None of that changes: the method signature, the field, the name and score logic, the always-authenticate behaviour and the unchanged range for that request all stay the same. The rank field is additive, and existing code that never reads it is unaffected.

Besides the code, the file's header comment gains a sentence about getTopScores and the list. The topScoresInfo field gets a doc comment stating when it is null and when it is replaced. The comment in LoadUsersAndDisplay mentions that rank, like score, is always replaced. The comment in getTopScore about always authenticating stays, because the helper still does so. A test should pin down the ordering and length of topScoresInfo for a board with known scores, the clamp for a zero count, the unknown-name marker when a profile is missing, and that topScoreInfo is untouched by getTopScores.

@@ -3,7 +3,9 @@
  * the platform, and each helper that shows a UI or reports progress first authenticates the local
  * user if needed, then acts inside the success callback. Failed sign-ins are only logged.
  * getTopScore loads the global all-time leaderboard and hands it to LoadUsersAndDisplay, which
- * stores the first entry's name and score in the shared static topScoreInfo.
+ * stores the first entry's name, score and rank in the shared static topScoreInfo.
+ * getTopScores loads the first rows of the same kind of leaderboard and stores them, best first,
+ * in the shared static topScoresInfo list, one TopScore per row.
  */
 using System;
 using UnityEngine;
@@ -35,9 +37,19 @@
     /// TopScore defaults until a leaderboard load succeeds and overwrites them.
     /// </summary>
     public static GoogleGameCenter.TopScore topScoreInfo;
+
+    /// <summary>
+    /// Shared result of getTopScores. It is null until getTopScores first runs, then an empty list
+    /// until a leaderboard load succeeds, after which it is replaced as a whole by the loaded rows,
+    /// best first. A load that returns no scores keeps the previous rows.
+    /// </summary>
+    public static List<GoogleGameCenter.TopScore> topScoresInfo;
+
     public class TopScore{
         public string name = "Ben";
         public long score = 100;
+        // Position on the leaderboard as the platform reports it; 1 is the best entry.
+        public int rank = 1;
     }
 
     void Start () {
@@ -157,19 +169,45 @@
 			topScoreInfo = new GoogleGameCenter.TopScore ();
 		}
 		// Unlike the other helpers, this always calls Authenticate, even when already signed in,
-		// and does nothing if it fails.
+		// and does nothing if it fails. A count of 0 keeps the platform's default range.
+		loadGlobalScores (leaderboardID, 0, LoadUsersAndDisplay);
+	}
+
+	/// <summary>
+	/// Loads up to count rows of the global all-time leaderboard into topScoresInfo. A count below
+	/// 1 is treated as 1. Like getTopScore it always authenticates and does nothing if that fails;
+	/// topScoreInfo is not touched.
+	/// </summary>
+	public static void getTopScores(string leaderboardID, int count){
+		if (count < 1) {
+			count = 1;
+		}
+		if (topScoresInfo == null) {
+			topScoresInfo = new List<GoogleGameCenter.TopScore> ();
+		}
+		loadGlobalScores (leaderboardID, count, (lb) => {
+			LoadTopEntries (lb, count);
+		});
+	}
+
+	static void loadGlobalScores(string leaderboardID, int count, Action<ILeaderboard> onLoaded){
+		// Always calls Authenticate, even when already signed in, and does nothing if it fails.
 		Social.localUser.Authenticate((bool success) => {
 			if (success){
 				// Requests all-time global scores for the given ID; LoadScores reports success
-				// through ok.
+				// through ok. A positive count asks for that many rows starting at the top,
+				// otherwise the platform's default range is left in place.
 				ILeaderboard lb = PlayGamesPlatform.Instance.CreateLeaderboard();
 				lb.id  = leaderboardID;
 				lb.timeScope = TimeScope.AllTime;
 				lb.userScope = UserScope.Global;
+				if (count > 0) {
+					lb.range = new UnityEngine.SocialPlatforms.Range (1, count);
+				}
 				lb.LoadScores (ok => {
 
 					if (ok) {
-						LoadUsersAndDisplay (lb);
+						onLoaded (lb);
 					} else {
 						
 						Debug.Log("Error retrieving leaderboardi");
@@ -203,13 +241,58 @@
 
             // Set the Top User Info Here.
             if (user != null) {
-                // The name is replaced only when the profile loaded, but the score is always
-                // replaced, so name and score can come from different loads.
+                // The name is replaced only when the profile loaded, but the score and rank are
+                // always replaced, so name and score can come from different loads.
                 GoogleGameCenter.topScoreInfo.name = user.userName;
             }
             GoogleGameCenter.topScoreInfo.score = s.value;
+            GoogleGameCenter.topScoreInfo.rank = s.rank;
 
             Debug.Log("Top User Fetched with UserName:::" + GoogleGameCenter.topScoreInfo.name + " Having Score:: " + GoogleGameCenter.topScoreInfo.score);
 		});
 	}
+
+	static void LoadTopEntries(ILeaderboard lb, int count)
+	{
+		// With no scores, topScoresInfo keeps its previous rows.
+		if (lb.scores == null || lb.scores.Length == 0) {
+			return;
+		}
+		// The platform may return more or fewer rows than asked for, so at most count are used.
+		int rows = Math.Min (count, lb.scores.Length);
+		List<string> userIds = new List<string>();
+		for (int i = 0; i < rows; i++) {
+			if (!userIds.Contains (lb.scores[i].userID)) {
+				userIds.Add (lb.scores[i].userID);
+			}
+		}
+
+		Social.LoadUsers(userIds.ToArray(), (users) => {
+			// Profiles may come back in any order or be missing, so they are matched by user ID.
+			Dictionary<string, IUserProfile> profiles = new Dictionary<string, IUserProfile>();
+			if (users != null) {
+				foreach (IUserProfile user in users) {
+					if (user != null && !profiles.ContainsKey (user.id)) {
+						profiles.Add (user.id, user);
+					}
+				}
+			}
+
+			List<GoogleGameCenter.TopScore> entries = new List<GoogleGameCenter.TopScore>();
+			for (int i = 0; i < rows; i++) {
+				IScore s = lb.scores[i];
+				IUserProfile profile;
+				GoogleGameCenter.TopScore entry = new GoogleGameCenter.TopScore ();
+				entry.name = profiles.TryGetValue (s.userID, out profile) ?
+					profile.userName : "**unk_" + s.userID + "**";
+				entry.score = s.value;
+				entry.rank = s.rank;
+				entries.Add (entry);
+			}
+
+			// The list is replaced as a whole so readers never see a half-filled table.
+			GoogleGameCenter.topScoresInfo = entries;
+			Debug.Log("Top " + entries.Count + " users fetched for leaderboard: " + lb.title);
+		});
+	}
 }
